The extensions can open things (Popup, PopupFadeIn, FadeIn) but cannot close them properly. FadeOut leaves the object active at alpha 0, nothing shrinks a popup away, and no fade reports when it has finished. So a dialog that is closed stays active and invisible, and callers have to guess when a closing animation ends before they can deactivate the object or move on. I want closing counterparts that hide the object when they end and can call back. The existing open and fade calls must behave exactly as they do today.

Today the file builds opening animations and plain fades. Popup sets localScale to zero and tweens it to Vector3.one with EaseOutBack. PopupFadeIn runs FadeIn and Popup together and returns only the scale tween. FadeOut and FadeOutRecursively call the private Fade with fadeIn false, which puts one color tween per tk2dSprite and tk2dTextMesh at time 0 into a Sequence and plays it. The summary above FadeOut says it directly: the object stays active at alpha 0 and nothing deactivates it. None of the Fade variants and neither Popup method take a callback. Bounce is the only method here that reports completion.

That leaves a gap for the most common use of these helpers: closing what Popup or FadeIn opened. A faded-out dialog stays active, so its colliders and scripts keep running. The caller cannot hook the end of the fade either, because the Sequence is built with no completion action. Popup has no reverse at all.

What I want is a small closing family that mirrors the opening one. There is a shrink that is the reverse of Popup, and a shrink-plus-fade that is the reverse of PopupFadeIn. There is also a fade-out that deactivates the object when it ends, in plain and recursive forms. Every one of them takes an optional Action callback, following Bounce, which already sets the pattern for the signature and for the null-object handling.

For the shrink I tween localScale to Vector3.zero with EaseInBack. EaseInBack is the mirror of the EaseOutBack that Popup uses: the object first swells a little past its current size, then drops to zero. In OnComplete I deactivate the object and then put localScale back to the value recorded when the tween was built. If I left it at zero, a later FadeIn, which only activates and fades, would show nothing, because FadeIn does not touch scale. Popup itself sets zero before it starts, so restoring the scale does not disturb it. As in Bounce, the go != null test guards only the transform and SetActive work, and the callback runs either way, so a caller waiting on it is not left hanging if the object was destroyed.

The shrink-plus-fade calls FadeOut and the shrink with the same duration and returns the scale Tweener. That keeps it symmetric with PopupFadeIn, which also returns only the scale tween. Only the scale tween carries the deactivation and the callback. The fade needs no completion action of its own. Both run over the same time, so the color tween may still take its last step after the object is deactivated, and setting color on an inactive tk2d component should be harmless.

For the hiding fades I considered two ways. One is an optional flag on FadeOut itself. The other is a separate method. A flag would change the signature of an existing public method. A separately named method leaves every existing FadeOut call untouched and reads clearly at the call site. So I add new public methods and extend only the private Fade with two trailing defaulted parameters, a hide flag and a callback. The four existing calls pass four arguments and keep compiling with the same meaning.

Inside Fade, when neither hide nor callback is set, the Sequence is created exactly as now, with new Sequence(). When either is set, I create it through SequenceParms with an OnComplete lambda. HOTween's OnComplete takes its no-argument callback delegate, the same one the lambdas passed to TweenParms in this file already convert to. The lambda deactivates first and then calls the callback, so the callback sees the object already hidden.

There is one trap. An object with no tk2dSprite or tk2dTextMesh gives an empty Sequence. An empty Sequence has zero length and probably completes at once on Play, or possibly never. I don't want hiding to depend on that. So in the closing case I call AppendInterval(duration) while the sequence is still empty. That fixes the length at duration, and because the fades are inserted at time 0 afterwards, the sequence does not grow past duration. If I appended the interval after the inserts, it would land at the end of the existing tweens and double the length. That is why the interval comes first. I add the interval only in the closing case, so the Sequence returned by FadeIn, FadeOut and their recursive forms keeps the length it has today, including 0 for an object with nothing to fade.

A concrete case: a sprite at alpha 0.8, faded with duration 0.3. Today FadeOut tweens the alpha to 0 over 0.3 seconds and leaves the object active. With the new hiding fade the alpha still runs from 0.8 to 0 over 0.3 seconds, keeping the RGB. Then the object is deactivated and the callback fires. For an empty GameObject with duration 0.3, the plain FadeOut still returns an empty sequence. The hiding version returns a 0.3-second sequence and hides the object at its end.

Another case: an object at localScale (1, 1, 1) given the shrink with the default 0.5 seconds. The scale first rises slightly above one, then reaches (0, 0, 0). At the end the object is inactive with its scale back at (1, 1, 1). Calling Popup afterwards activates nothing by itself, but PopupFadeIn activates it through FadeIn and pops it from zero as before. An object at scale (2, 2, 2) is restored to (2, 2, 2), not to one.

Edge cases. The recursive hiding fade uses GetComponentsInChildren without includeInactive, like the existing recursive fade. Inactive children are therefore not faded, but they disappear with the root anyway. If the shrink is started while a Popup is still running, the recorded scale is the partly grown value, and that value is what gets restored. This matches the way Bounce records origin at build time. The two scale tweens would also both be writing localScale until the first one ends. HOTween probably does not resolve that by default, so callers should let the popup finish or kill it first. The alpha after a hiding fade stays 0. That is fine for FadeIn, which forces 0 and runs to 1, but a bare SetActive(true) would show an invisible object. I document that FadeIn is the way back.

Comments need care. The file header and the class summary describe only opening and plain fading, so they must mention that the closing variants deactivate and call back. The FadeOut summary must now point to the hiding version instead of saying flatly that nothing deactivates. The sentence "nothing here deactivates it" would be false once the hiding fades and the shrink exist in the same class.

Tests should pin down several things. The plain FadeOut still leaves the object active. The hiding fade deactivates the object only after duration and calls the callback exactly once, after deactivation. An object with no tk2d components is still hidden after duration, not at once. The returned Sequence of the hiding fade has duration as its length, not twice that. The shrink leaves the object inactive with its original scale. The callback still fires when the object is destroyed mid-tween.

@@ -3,7 +3,8 @@
  * components, each returning the tween or sequence so the caller can chain or stop it. Bounce and
  * ShakeRot do not tween the transform directly: they tween a private Progress counter linearly
  * from 0 to 1 and compute the transform on each update. The Fade family puts one color tween per
- * component at time 0 into a Sequence and starts it.
+ * component at time 0 into a Sequence and starts it. The closing variants (Popdown and the Hide
+ * fades) deactivate the object when their tween ends and then call an optional callback.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// HOTween animations on a GameObject. Fades act on the tk2d sprites and text meshes of the
-	/// object (and its children for the Recursively versions); FadeIn also activates the object.
+	/// object (and its children for the Recursively versions); FadeIn also activates the object,
+	/// and the Popdown and Hide versions deactivate it when they end.
 	/// </summary>
 	public static class TweenExtensions
 	{
@@ -44,6 +46,39 @@
 		{
 			go.FadeIn(duration);
 			return go.Popup(duration);
+		}
+
+		/// <summary>
+		/// The reverse of Popup: EaseInBack first grows the object slightly, then shrinks it to
+		/// zero. When it ends the object is deactivated, its scale is put back to the value it had
+		/// when the tween was built so a later FadeIn shows it at that size, and callback is called
+		/// even if the object has been destroyed.
+		/// </summary>
+		public static Tweener Popdown(this GameObject go, float duration = 0.5f, Action callback = null)
+		{
+			Transform t = go.transform;
+			Vector3 scale = t.localScale;
+			return HOTween.To(t, duration, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack)
+				.OnComplete(() =>
+				{
+					if (go != null)
+					{
+						go.SetActive(false);
+						t.localScale = scale;
+					}
+					if (callback != null)
+						callback();
+				}));
+		}
+
+		/// <summary>
+		/// The reverse of PopupFadeIn. As there, only the scale tween is returned; it is the one
+		/// that deactivates the object and calls callback, so the fade needs no action of its own.
+		/// </summary>
+		public static Tweener PopdownFadeOut(this GameObject go, float duration = 0.5f, Action callback = null)
+		{
+			go.FadeOut(duration);
+			return go.Popdown(duration, callback);
 		}
 
 		/// <summary>
@@ -108,11 +143,20 @@
 		}
 
 		/// <summary>
-		/// The object stays active at alpha 0; nothing here deactivates it.
+		/// The object stays active at alpha 0; FadeOutAndHide is the version that deactivates it.
 		/// </summary>
 		public static Sequence FadeOut(this GameObject go, float duration)
 		{
 			return Fade(go, duration, false, false);
+		}
+
+		/// <summary>
+		/// Fades out like FadeOut, then deactivates the object and calls callback. The alpha stays
+		/// at 0, so FadeIn, which forces 0 and runs to 1, is the way to show it again.
+		/// </summary>
+		public static Sequence FadeOutAndHide(this GameObject go, float duration, Action callback = null)
+		{
+			return Fade(go, duration, false, false, true, callback);
 		}
 
 		public static Sequence FadeInRecursively(this GameObject go, float duration)
@@ -129,9 +173,35 @@
 			return Fade(go, duration, false, true);
 		}
 
-		static Sequence Fade(GameObject go, float duration, bool fadeIn, bool recursively)
-		{
-			Sequence seq = new Sequence();
+		/// <summary>
+		/// Inactive children are not faded, but they disappear with the root when it is deactivated.
+		/// </summary>
+		public static Sequence FadeOutAndHideRecursively(this GameObject go, float duration, Action callback = null)
+		{
+			return Fade(go, duration, false, true, true, callback);
+		}
+
+		static Sequence Fade(GameObject go, float duration, bool fadeIn, bool recursively, bool hide = false, Action callback = null)
+		{
+			Sequence seq;
+			if (hide || callback != null)
+			{
+				// Deactivation comes before callback, so the callback sees the object hidden; like
+				// Bounce, it is called even if the object has been destroyed.
+				seq = new Sequence(new SequenceParms().OnComplete(() =>
+				{
+					if (hide && go != null)
+						go.SetActive(false);
+					if (callback != null)
+						callback();
+				}));
+				// The interval fixes the length at duration even when there is nothing to fade, so
+				// the object is still hidden after duration. It is appended while the sequence is
+				// empty, so it starts at 0 like the fades and does not lengthen the sequence.
+				seq.AppendInterval(duration);
+			}
+			else
+				seq = new Sequence();
 			// The non-recursive form fades only the components on go itself.
 			foreach (tk2dSprite sprite in recursively ? go.GetComponentsInChildren<tk2dSprite>() : go.GetComponents<tk2dSprite>())
 			{
